A teleport's map label is decided only when its icon comes into range. If the label rule's result changes while the player stays nearby, the map keeps showing "???" or an outdated place name. The label should follow the rule while the icon is shown.

UpdateNow compares nextActive with active and calls update_text only when the two differ, so is_label_visible is consulted once per entry into the style's range. Take a host that enters range while the rule fails: nextActive is true, active is false, and the text becomes "???". If the rule starts to pass on a later update, nextActive and active are both true, the branch is skipped, and "???" stays until the host walks out and back in. The reverse case keeps a place name that should be hidden again.

I want the rule checked on every update while the icon is active, with the text component written only when there is something new to show. A remembered bool for the last result covers that. In the example, the entering update writes "???" and stores false; the later update gets true, differs from the stored false, and writes placeName. If the next update also gets true, it returns before touching the text. Checking on a timer would be cheaper, but it would need a refresh period and certainty about the unit of now, and the label would still lag.

Entry needs care. The stored bool starts as false, so a plain comparison would skip the first "???" and leave whatever text the pooled prefab carries. I therefore pass whether the active state has just changed, and that forces a write, so each entry sets the label just as it does today. Leaving range still does nothing to the text, because update_text returns when active is false, and an icon without a text component still returns before the rule is evaluated.

The cost is one is_label_visible call per update for each icon that is in range and has a label. That probably runs a behaviour tree when a label limitation is set, so it is worth checking that those trees tolerate repeated evaluation. A test should pin the first "???" on entry, a flip in each direction while in range, and no text write when the result is unchanged. The comment on UpdateNow describes the old delay and has to change too.

@@ -425,6 +425,7 @@
             private readonly TextBase _text;
             readonly Teleport_Dll _teleport;
             readonly MapStyle _style;
+            bool _labelVisible;
 
             public map_icon(MapStyle st, Teleport_Dll tel, ISceneObject en, MapContainer_Dll con, int moduleId) :
                 base(en, con, false, moduleId)
@@ -440,26 +441,33 @@
 
             /// <summary>
             /// The icon is active only while the host is within the style's range of the point. The
-            /// label is refreshed only when that state changes, so a label rule that changes while
-            /// the host stays in range shows on the next entry.
+            /// label rule is checked on every update while the icon is active, so a change shows
+            /// without the host having to leave and enter again.
             /// </summary>
             public override bool UpdateNow(double now, IModelEntity host)
             {
                 bool nextActive = _style.range.InRange(host.position, entity.position);
-                if (nextActive != active)
+                bool changed = nextActive != active;
+                if (changed)
                 {
                     active = nextActive;
-                    update_text(host);
-                }
-
+                }
+
+                update_text(host, changed);
                 return nextActive;
             }
 
-            void update_text(IModelEntity host)
+            /// <summary>
+            /// Writes the label when the rule's result differs from the last one written, or always
+            /// when force is set, so a pooled prefab's own text never stays after an entry.
+            /// </summary>
+            void update_text(IModelEntity host, bool force)
             {
                 if (!_text) return;
                 if (!active) return;
                 var val = _teleport.is_label_visible(host);
+                if (!force && val == _labelVisible) return;
+                _labelVisible = val;
                 _text.text = val ? _teleport.placeName : "???";
             }
         }
